Three of the generic RegisterType overloads on the container wrapper accept injection members and then throw them away. Only the name and lifetime manager ever reach Unity. A caller who passes an InjectionConstructor, property or method injection alongside a name or a lifetime manager gets a registration that silently ignores it. The same call without a name or lifetime does honour it. Every RegisterType overload that takes injection members should apply them to the registration. The documentation and comments that say "Not implemented" or "Unused" should describe what actually happens.

The wrapper exposes four generic RegisterType overloads, and all four take a trailing params InjectionMember[] named im. Only the one with no name and no lifetime manager hands im to Unity. The other three drop it. The overload taking a LifetimeManager calls m_container.RegisterType<TFrom, TTo>((ITypeLifetimeManager)lifetimeManager). The one taking a name and a LifetimeManager calls it with name and the cast lifetime manager. The one taking only a name calls it with name alone. In each case im never leaves the method. The comments next to those calls say as much, and the XML docs label im "Not implemented".

This is a bug rather than a documented limitation. The signatures invite callers to pass injection members, and the compiler accepts whatever they pass. Nothing fails at the point of registration. The only symptom comes later, at resolve time, when Unity builds the object using its own constructor selection instead of the constructor or values the caller asked for. The behaviour is also inconsistent within the same class. RegisterType<TFrom, TTo>(params InjectionMember[] im) and both Type-based overloads that take injectionMembers do pass them through. So whether a caller's injection configuration takes effect depends on whether they also happened to give a name or a lifetime manager. Adding ContainerControlledLifetimeManager to make a mapping a singleton should not quietly switch off its InjectionConstructor.

Here is a concrete example. Suppose Foo implements IFoo and has a single constructor taking a string. A caller writes RegisterType<IFoo, Foo>(new ContainerControlledLifetimeManager(), new InjectionConstructor("conn")). Today only the lifetime manager is registered. On Resolve<IFoo>() Unity has to satisfy the string parameter itself, which it probably cannot do, so the resolve throws. Once im is passed along, Unity uses the injection constructor with the value "conn", and the resolve returns a Foo built with that string, cached as a singleton. A second example is RegisterType<IFoo, Foo>("primary", new InjectionProperty("Timeout", 30)). Today Resolve<IFoo>("primary") returns a Foo whose Timeout is untouched. Afterwards it comes back with Timeout set to 30.

The fix is to forward im in each of the three overloads. Unity's extension methods already have matching shapes: RegisterType<TFrom, TTo>(ITypeLifetimeManager, params InjectionMember[]), RegisterType<TFrom, TTo>(string, ITypeLifetimeManager, params InjectionMember[]) and RegisterType<TFrom, TTo>(string, params InjectionMember[]). Each call only needs im appended as the last argument. The name and the lifetime manager, including the existing cast to ITypeLifetimeManager, stay exactly as they are, so no other part of the registration changes.

I considered a different route: accept that these overloads ignore injection members, state it loudly in the docs, or throw when im is non-empty. Throwing would break callers who pass members today and get a working registration by luck. It would also be odd given that the class itself already forwards members in other overloads. Documenting the gap leaves the inconsistency in place. Forwarding is what the parameter exists for, and it matches what the rest of the class already does.

I also looked at the two Type-based overloads that take a name, RegisterType(Type, Type, string) and RegisterType(Type, Type, string, LifetimeManager). They have no injection member parameter at all, so nothing is being dropped there. Adding one would change the signatures that IDIContainer probably declares, and it could make calls with a literal null third argument ambiguous. Those overloads are out of scope for a fix about members that are accepted and discarded.

The generic overload that already forwards im has a comment describing it as the exception among the generic overloads. After the fix that comment becomes false and has to be reworded. The same goes for the remark in RegisterType(Type, Type, params InjectionMember[]) that contrasts it with the generic overloads.

The XML docs also need mending. Every generic overload describes im as "Not implemented". The Type-based overloads describe injectionMembers as "Unused Params" and "Unused Parameters", even though both already pass them to Unity. All of these become a short description of what the members do: constructor, property or method injection applied to the registration.

The null case needs checking. Because im is a params array, a caller who supplies nothing gets an empty array, and Unity treats an empty set of injection members as no extra configuration. Calls that pass no members therefore produce the same registration as today. That covers the common path, including probably most existing callers.

A caller could explicitly pass a null array. Unity's extension methods generally tolerate a null injectionMembers array, but that still has to be checked against the Unity version in use. I will not add a guard for it, since the already-forwarding overloads do not have one either.

The one caller-visible change is the intended one. Injection members handed to the three overloads now take effect. If a caller has been passing members that do not match the target type, they used to be ignored. Unity will now reject them, either at registration or at resolve time. That is the correct outcome, because the registration was never what the caller described. Registrations through DIContainerHelper go via the Type-based RegisterType(Type, Type, string, LifetimeManager) and RegisterInstance(Type, string, object), so that path is unaffected.

A test should register a type whose only constructor takes a value Unity cannot resolve, such as a string. It should do so through each of the three previously lossy overloads, supplying an InjectionConstructor with a known value. It should then assert that Resolve, or Resolve with the name, returns an object carrying that value. For the lifetime-manager overloads with ContainerControlledLifetimeManager, it should also assert that two resolves return the same instance. That shows the lifetime manager still applies alongside the injection members. A further case should call each overload with no injection members and check that resolution behaves as before.

@@ -59,12 +59,12 @@
         /// <typeparam name="TFrom">The Interface to resolve</typeparam>
         /// <typeparam name="TTo">The Base Class that implements the TFrom Interface and all needed Dependencies</typeparam>
         /// <param name="lifetimeManager">Transient |ContainerControlledLifetimeManager</param>
-        /// <param name="im">Not implemented</param>
+        /// <param name="im">Injection members (constructor, property or method injection) applied to the registration</param>
         public void RegisterType<TFrom, TTo>(LifetimeManager lifetimeManager, params InjectionMember[] im) where TTo : TFrom
         {
-            // The injection members are not passed on, so only the lifetime manager affects this
-            // registration.
-            m_container.RegisterType<TFrom, TTo>((ITypeLifetimeManager)lifetimeManager);
+            // The injection members are handed to Unity together with the lifetime manager, so
+            // constructor, property and method injection configured by the caller take effect.
+            m_container.RegisterType<TFrom, TTo>((ITypeLifetimeManager)lifetimeManager, im);
         }
 
         /// <summary>
@@ -76,12 +76,12 @@
         /// <typeparam name="TTo">The Base Class that implements the TFrom Interface and all needed Dependencies</typeparam>
         /// <param name="name">Parameter Name</param>
         /// <param name="lifetimeManager">Transient |ContainerControlledLifetimeManager</param>
-        /// <param name="im">Not implemented</param>
+        /// <param name="im">Injection members (constructor, property or method injection) applied to the registration</param>
         public void RegisterType<TFrom, TTo>(string name, LifetimeManager lifetimeManager, params InjectionMember[] im) where TTo : TFrom
         {
-            // The injection members are dropped here as well; only the name and the lifetime
-            // manager reach Unity.
-            m_container.RegisterType<TFrom, TTo>(name, (ITypeLifetimeManager)lifetimeManager);
+            // The name, the lifetime manager and the injection members all reach Unity, so the
+            // named registration is built the way the caller configured it.
+            m_container.RegisterType<TFrom, TTo>(name, (ITypeLifetimeManager)lifetimeManager, im);
         }
 
 
@@ -93,12 +93,12 @@
         /// <typeparam name="TFrom">The Interface to resolve</typeparam>
         /// <typeparam name="TTo">The Base Class that implements the TFrom Interface and all needed Dependencies</typeparam>
         /// <param name="name">Parameter Name</param>
-        /// <param name="im">Not implemented</param>
+        /// <param name="im">Injection members (constructor, property or method injection) applied to the registration</param>
         public void RegisterType<TFrom, TTo>(string name, params InjectionMember[] im) where TTo : TFrom
         {
-            // Registers with Unity's default transient lifetime, and the injection members are
-            // ignored.
-            m_container.RegisterType<TFrom, TTo>(name);
+            // Registers with Unity's default transient lifetime; the injection members are passed
+            // through so they apply to the named registration.
+            m_container.RegisterType<TFrom, TTo>(name, im);
         }
 
         /// <summary>
@@ -108,11 +108,10 @@
         /// </summary>
         /// <typeparam name="TFrom">The Interface to resolve</typeparam>
         /// <typeparam name="TTo">The Base Class that implements the TFrom Interface and all needed Dependencies</typeparam>
-        /// <param name="im">Not implemented</param>
+        /// <param name="im">Injection members (constructor, property or method injection) applied to the registration</param>
         public void RegisterType<TFrom, TTo>(params InjectionMember[] im) where TTo : TFrom
         {
-            // Unlike the other generic overloads, this one does pass the injection members through
-            // to Unity.
+            // Like the other generic overloads, the injection members are passed through to Unity.
             m_container.RegisterType<TFrom, TTo>(im);
         }
 
@@ -193,10 +192,10 @@
         /// </summary>
         /// <param name="from">Interface Type</param>
         /// <param name="to">Implementation Type</param>
-        /// <param name="injectionMembers">Unused Params</param>
+        /// <param name="injectionMembers">Injection members (constructor, property or method injection) applied to the registration</param>
         public void RegisterType(System.Type from, System.Type to, params InjectionMember[] injectionMembers)
         {
-            // Unlike the generic overloads, the injection members are passed through here.
+            // As with the generic overloads, the injection members are passed through here.
             m_container.RegisterType(from, to, injectionMembers);
         }
 
@@ -206,7 +205,7 @@
         /// <param name="from">Interface Type</param>
         /// <param name="to">Implementation Type</param>
         /// <param name="lifetimeManager">Lifetime Manager Type used by Unity </param>
-        /// <param name="injectionMembers">Unused Parameters</param>
+        /// <param name="injectionMembers">Injection members (constructor, property or method injection) applied to the registration</param>
         public void RegisterType(System.Type from, System.Type to, LifetimeManager lifetimeManager,
             params InjectionMember[] injectionMembers)
         {
